When a local connection is torn down, any error raised while releasing the stream, the TCP client or the serial port vanishes without a trace. A port that did not close properly can then look like an unexplained failure on the next connect. Teardown failures should leave a diagnostic record saying which serial port and which step failed, with the exception, while teardown still never throws because of them.

Teardown today consists of four one-line attempts in the session's close path: cancel the token, dispose the stream, dispose the TCP client, close the serial port. Each ends in an empty catch. The failed-connect path does the same with `_serialPort.Close()`. Swallowing is the right control flow, because one broken step must not stop the next, but it also discards the only evidence. A serial handle that is not released probably shows up later as an access error on reopening, and nothing then links that error to the close that went wrong.

I keep the swallowing and make it observable. One small static helper, `TryClose`, runs a single step and, if it throws, writes a warning through `System.Diagnostics.Trace` with the port, the step and the whole exception. It lives in the session class, and the failed-connect path calls it too, so both places report in the same form. I don't put these failures in `ExceptionMessage`: that text is for the user, and a secondary close error could hide the connection error that matters more. Trace needs no new dependency and leaves the choice of listener to the host application.

Take a device on COM3 that is unplugged, so that `serial.Close()` throws an `IOException`. Under the present lines the exception is caught and nothing is recorded. Under the new lines the trace gets a warning that starts with "LocalConnectionVM, COM3: closing the serial port failed:" and continues with the exception text, and the close still returns normally. If the same exception comes from the close after a failed connect, the step reads "closing the serial port after a failed connect", so the two situations can be told apart. When every step succeeds, neither version writes anything.

The order of the four steps stays as it is, and each still runs when an earlier one fails. A serial session has no TCP client and a TCP session has no serial port, so those two steps keep their null-conditional calls and pass silently when there is nothing to release. A TCP session has no serial port name to give, so it is labelled "TCP connection". That does not separate two simultaneous TCP sessions, but I accept it, since the held-handle problem belongs to serial ports and a precise label would mean passing a name into every session. Trace calls are compiled in only where the TRACE symbol is defined, which SDK-style projects do by default; the build settings here still have to be checked.

The shell awaits `ConnectAsync` and `DisposeAsync` and sees no difference in either. A test should attach a trace listener, make one step throw, and assert three things: the later steps still run, nothing escapes, and exactly one warning names the port and the failed step. A second test should close cleanly and assert that the listener stays empty.

@@ -442,7 +442,9 @@
                 tcp?.Dispose();
                 if (_serialPort != null)
                 {
-                    try { _serialPort.Close(); } catch { }
+                    // The connection error stays the reported one; a failed close is only traced.
+                    ConnectionSession.TryClose(_serialPort.PortName,
+                        "closing the serial port after a failed connect", () => _serialPort.Close());
                 }
                 Volatile.Write(ref _session, null);
                 await UpdateUiAsync(() =>
@@ -917,10 +919,31 @@
             {
                 return;
             }
-            try { Cancellation.Cancel(); } catch { }
-            try { Stream.Dispose(); } catch { }
-            try { tcp?.Dispose(); } catch { }
-            try { serial?.Close(); } catch { }
+            var port = serial?.PortName ?? "TCP connection";
+            TryClose(port, "cancelling the pending read", () => Cancellation.Cancel());
+            TryClose(port, "disposing the stream", () => Stream.Dispose());
+            TryClose(port, "disposing the TCP client", () => tcp?.Dispose());
+            TryClose(port, "closing the serial port", () => serial?.Close());
+        }
+
+        /// <summary>
+        /// Runs one teardown step. A failure is traced rather than thrown, so the remaining
+        /// steps still run.
+        /// </summary>
+        /// <param name="port">Port label written with a failure.</param>
+        /// <param name="step">Description of the step written with a failure.</param>
+        /// <param name="close">Teardown step to run.</param>
+        public static void TryClose(string port, string step, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}, {1}: {2} failed: {3}",
+                    nameof(LocalConnectionVM), port, step, ex);
+            }
         }
 
         public void DisposeCancellation()
